When copying to several pumps, one that fails (for example because it is busy) is marked on its row. The dialog then locks every row and disables the action button for good. The only way to try that pump again is to close the dialog, reopen it, and tick it again, while making sure not to copy once more to the pumps that already succeeded.

After a run with failures, the same dialog should let the user try the failed pumps again, or tick others. Pumps already done must not be repeated, and the progress count should carry on rather than restart.

Today `OnAction` reads the ticked rows once, sets the instructions to `ProgressMessage`, disables `ActionButton` and sets `CanSelect = false` on every row. It then awaits `Action` on each ticked pump in turn. A failure sets that row's status to "Failed" or "Failed: pump busy", flips `failed`, and the loop moves on. At the end the failure detail is appended and the close button's text changes. Nothing ever re-enables the button or the rows; the comment even says the action runs only once per dialog.

So a transient failure, and a busy pump is the obvious one given the special status text, leaves the user with a dead dialog. They have to close it, open it again from the tab and re-tick exactly the pumps that failed. If they tick the whole list again, the preset gets pushed a second time to pumps that already have it. The dialog already knows which rows succeeded, so it should carry that forward.

I want a second pass in the same window. When a pass ends with any failure, every row that has not succeeded becomes selectable again. Failed rows are still ticked, because `IsSelected` was never cleared. The action button comes back with a retry caption. Clicking it runs `Action` only on rows that are ticked and not yet done. Rows that succeeded stay locked and are skipped even though they remain ticked. Untouched rows unlock too, so a user who forgot a pump can add it to the retry pass; that follows from the same rule and needs no special case.

To know which rows are done, the row itself has to remember success; a local in the loop is not enough. I'll give `Choice` a plain `Succeeded` auto-property, in the same style as `IsSelected`, and set it right after `Action` completes. I considered keying off `Status == "Done"`, but comparing display strings would tie logic to text. I also considered clearing `IsSelected` on done rows, but `IsSelected` does not raise `PropertyChanged`. The check box would keep showing a tick the model no longer has, and it would also hide from the user which pumps were copied.

The selection line changes to `choices.Where(c => c.IsSelected && !c.Succeeded)`. On the first click no row has succeeded, so it picks exactly what it picks today. The early return on an empty selection also stays. After a fully successful first pass nothing can be clicked anyway. If the user unticks every failed row before retrying, the click does nothing, which matches the existing "empty selection leaves the dialog unchanged" behaviour.

The progress count needs a decision. `ProgressDetail` formats the pumps done and those ticked. A retry pass that showed "0 of 1" then "1 of 1" would be accurate for that pass but would read as if only one pump was ever involved. I'll start `done` at the number of rows that already succeeded and set the total to that plus the rows in this pass. Succeeded rows were ticked and then locked, so they are all still ticked and belong in "those ticked". On the first pass no row has succeeded, so `done` starts at 0 and the total is `selected.Count`. Those are the values formatted today.

Take three ticked pumps with the second failing. Today the detail ends as the format applied to 2 and 3, followed by the failure detail, and the dialog is finished. With the change the first pass ends the same way. Then the second row is unlocked and the button shows the retry caption. Clicking it makes `selected` just that one row, with `done` at 2 and the total at 3. The detail first reads 2 of 3 and, if the pump now answers, 3 of 3, with no failure detail appended. If it fails again, it reads 2 of 3 plus the failure detail, and the retry is offered once more.

`DetailText.Text` is assigned fresh at the start of each pass, so the failure detail appended by the previous pass disappears when a retry starts. It is appended again only if that pass fails too. That is the behaviour I want.

The retry caption needs text. The existing texts are caller-set properties read late, so I'll follow that pattern with a public `RetryLabel`. The constructor gives it a default, "Retry Failed Pumps". Object initializers run after the constructor, so a caller can override it the same way `Label` is set today. Neither existing caller sets it, and both keep compiling unchanged. The label is read only when the retry is offered, long after `Loaded`, so it needs no hook there.

When offering the retry I'll also put `Instructions` back into the instructions text. `ProgressMessage` describes work in progress, and once the pass has stopped the user is again choosing pumps. When a pass ends without failures nothing is unlocked, the button stays disabled, and the text stays as it is today. The close button's caption still changes after every pass; setting "Close" twice is harmless.

Structurally, the loop moves into its own `async Task<bool>` method that runs one pass and reports whether anything failed. Unlocking and re-arming the button go into a small helper. `OnAction` stays the event entry point: it selects, locks, awaits the pass, then decides whether to offer another. Overlap between passes is prevented exactly as now. The button is disabled and every row locked before the first await, and they are re-enabled only after the loop has finished, so a second click cannot start a parallel pass over the same rows.

Exceptions keep their current treatment. Each is caught per row, the row gets the same status texts, and the loop continues. The one difference is that a failed row's `Succeeded` stays false, which makes it eligible again. A row whose `Action` fails on retry simply shows the failure status again.

Several comments become false and must be mended. The file header says nothing about further passes. The lock comment claims the action runs once per dialog, so it should now say the lock keeps the selection fixed during a pass. The "read once" remark on the selection no longer holds. The worked example on `done` should mention how a retry continues. The class summary gets one sentence about retrying.

A test should pin down several things. On a first run with all pumps succeeding, `Action` is called once per ticked pump and the dialog ends locked. With one of three failing, the retry button is enabled, only the failed and untouched rows have `CanSelect` true, and clicking again calls `Action` for the failed pump alone. After that retry the final counts are 3 and 3, and no failure detail follows. A further test should check that a pump that succeeded is never passed to `Action` a second time, whatever its tick state.

@@ -2,7 +2,9 @@
  * Builds one Choice row per compatible pump other than the source, and shows the caller-set texts
  * once the window has loaded. Clicking the action button locks every row, then awaits Action on
  * each ticked pump one after another, updating that row's status and the done count as it goes. A
- * failure marks only that row, and the loop goes on with the next pump.
+ * failure marks only that row, and the loop goes on with the next pump. When any pump failed, the
+ * rows not yet done are unlocked again and the action button offers another pass, which runs
+ * Action only on the ticked pumps that have not yet succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Lets the user tick pumps compatible with a source pump, then runs Action on each ticked
-    /// pump in turn, showing how many have been done and which failed.
+    /// pump in turn, showing how many have been done and which failed. Failed pumps can be run
+    /// again from the same dialog without repeating the pumps already done.
     /// </summary>
     public partial class PumpSelectionDialog : Window
     {
@@ -28,6 +31,8 @@
             choices = compatiblePumps.Where(p => p.SerialNumber != sourcePump.SerialNumber)
                                      .Select(p => new Choice() { Pump = p }).ToList();
             PumpList.ItemsSource = choices;
+            // A default the caller may replace, for example in an object initializer.
+            RetryLabel = "Retry Failed Pumps";
             // The text properties are set after construction, for example in an object
             // initializer, so they are read only when the window loads.
             Loaded += (sender, e) =>
@@ -53,29 +58,55 @@
 
         public string Label { get; set; }
 
+        /// <summary>
+        /// Shown on the action button when some pumps failed and can be tried again.
+        /// </summary>
+        public string RetryLabel { get; set; }
+
         public Func<PumpIdentifier, Task> Action { get; set; }
 
         private async void OnAction(object sender, RoutedEventArgs e)
         {
-            // Ticks are read once here; an empty selection leaves the dialog unchanged.
-            List<Choice> selected = choices.Where(c => c.IsSelected).ToList();
+            // Ticks are read at each click, skipping pumps that already succeeded; an empty
+            // selection leaves the dialog unchanged.
+            List<Choice> selected = choices.Where(c => c.IsSelected && !c.Succeeded).ToList();
             if (selected.Count == 0)
             {
                 return;
             }
 
             InstructionsText.Text = ProgressMessage;
-            // From here on the action button stays disabled and every row, ticked or not, is
-            // locked, so the action runs only once per dialog.
+            // While a pass runs the action button is disabled and every row, ticked or not, is
+            // locked, so the selection cannot change under the loop and passes never overlap.
             ActionButton.IsEnabled = false;
             foreach (Choice choice in choices)
             {
                 choice.CanSelect = false;
             }
 
-            int done = 0;
+            bool failed = await RunPass(selected);
+
+            if (failed)
+            {
+                DetailText.Text += Environment.NewLine + FailureDetail;
+                OfferRetry();
+            }
+            // Only the close button's text changes; the dialog stays open so the user can read
+            // each row's result.
+            CloseButton.Content = "Close";
+        }
+
+        /// <summary>
+        /// Awaits Action on each of the given rows in turn and reports whether any failed.
+        /// </summary>
+        private async Task<bool> RunPass(List<Choice> selected)
+        {
+            // Pumps done in earlier passes count towards both numbers: on the first pass done
+            // starts at 0 and the total is the ticked count, and a retry carries on from there.
+            int done = choices.Count(c => c.Succeeded);
+            int total = done + selected.Count;
             bool failed = false;
-            DetailText.Text = string.Format(ProgressDetail, done, selected.Count);
+            DetailText.Text = string.Format(ProgressDetail, done, total);
             foreach (Choice choice in selected)
             {
                 choice.Status = "Copying...";
@@ -85,6 +116,7 @@
                     // finishes.
                     await Action(choice.Pump);
                     choice.Status = "Done";
+                    choice.Succeeded = true;
                     done++;
                 }
                 catch (Exception ex)
@@ -93,17 +125,25 @@
                     failed = true;
                 }
                 // done counts successes only: with three ticked and the second failing, the detail
-                // is last formatted with 2 and 3.
-                DetailText.Text = string.Format(ProgressDetail, done, selected.Count);
+                // is last formatted with 2 and 3; retrying that pump alone then ends with 3 and 3.
+                DetailText.Text = string.Format(ProgressDetail, done, total);
             }
+            return failed;
+        }
 
-            if (failed)
+        /// <summary>
+        /// Unlocks every row not yet done and turns the action button into a retry, so failed
+        /// pumps can be tried again, or others ticked, without repeating the pumps already done.
+        /// </summary>
+        private void OfferRetry()
+        {
+            foreach (Choice choice in choices)
             {
-                DetailText.Text += Environment.NewLine + FailureDetail;
+                choice.CanSelect = !choice.Succeeded;
             }
-            // Only the close button's text changes; the dialog stays open so the user can read
-            // each row's result.
-            CloseButton.Content = "Close";
+            InstructionsText.Text = Instructions;
+            ActionButton.Content = RetryLabel;
+            ActionButton.IsEnabled = true;
         }
 
         /// <summary>
@@ -119,6 +159,11 @@
             public PumpIdentifier Pump { get; set; }
 
             public bool IsSelected { get; set; }
+
+            /// <summary>
+            /// Whether Action has finished on this row's pump; such a row is never run again.
+            /// </summary>
+            public bool Succeeded { get; set; }
 
             public bool CanSelect
             {
